Clan signs break on sign strings that fall outside the expected ranges, and random signs are lopsided. A clan whose icon string has a background or emblem number beyond what exists, a color of 00, or a pair that is not digits throws while drawing, which takes down whatever pane shows that clan. Such a sign should draw like a sign with a missing pair, using index 1. Separately, newly generated random icons almost never get the last background, emblem or color. Every option from 1 to its count should be equally likely. Prices must not change.

The string overload of DrawSign splits the config into three two-digit pairs for background, emblem and color. If the string is too short to hold a pair, that pair is 1. Otherwise the pair goes straight to int.Parse. The int overload then builds the keys "back_NN" and "icon_NN", indexes the static sprite dictionary with them, and indexes _materials at idxColor - 1. None of these steps checks anything.

That gives three ways to crash. A pair that is not a number, such as "0a", makes int.Parse throw FormatException. A background or emblem number with no sprite makes the dictionary lookup throw KeyNotFoundException. A color of 0, or one larger than the materials array, throws IndexOutOfRangeException.

The sign strings come from clan data: the icon of the enemy clan in the challenge pane, both clans in the war pane and war result panel, and the clan being created. The sign picker clamps its own indices to NumBackgrounds and NumForegrounds, so a player cannot build a bad string there. The risk comes from data produced somewhere else. One malformed icon on any clan should not break a whole screen.

GetPrice already handles out-of-range indices without throwing. An index of zero or less, or one past the end of its price table, costs 0. So the two halves of the class disagree about what a bad index means: pricing tolerates it and drawing dies on it. For drawing I want the rule that already covers missing pairs, which is to fall back to 1. It is already the documented default and needs no new concept.

I considered skipping the check and testing whether a sprite key exists in the dictionary, falling back when it does not. I prefer checking against the declared counts, NumBackgrounds and NumForegrounds. Those constants are what the picker clamps to, so drawing will agree with what the picker can produce. For color the real limit is the materials array being indexed, so I check against _materials.Length rather than NumColors. The tests fill _materials with exactly NumColors entries, so both give the same answer there. A small private helper returns the index when it lies between 1 and the count and 1 otherwise. The int overload applies it to all three indices before building keys, so it protects direct int callers too, not just string callers.

For parsing, a second private helper reads the pair at a given start position. It returns 1 if the string ends before the pair, and also if int.TryParse rejects the pair. The short-string test is s.Length < start + 2. For starts 0, 2 and 4 that gives the same bounds of 2, 4 and 6 that the inline conditions use today, so strings that work now parse exactly as before.

TryParse accepts a pair like "-1". That is harmless because the range check then turns it into 1. A null string still throws when its length is read, as it does now, and I leave that alone.

I deliberately leave GetPrice untouched. It feeds the real-currency withdrawal and the "free if price is 0" unlock check in the clan panel, and prices must not move. As a result, a foreign clan's out-of-range sign now draws as background 1 while GetPrice would still call it 0. That only matters for strings the picker cannot produce, and nobody buys a sign from a foreign clan's string, so I accept the mismatch rather than touch pricing. If both helpers lived next to GetPrice it would be tempting to reuse them there. I am not doing that, for the same reason.

Some examples. "09120202" currently asks for "back_09". With seven backgrounds that sprite very probably does not exist, so the lookup throws. Under the new lines the background becomes 1, emblem 12 and color 2 draw normally, and GetPrice still returns 0 + 0 + 25 = 25. "04050000" currently indexes _materials[-1] and throws. It will draw background 4, emblem 5 and color 1. "0a0101" currently throws FormatException and will draw background 1, emblem 1, color 1.

The random generator has a separate bug. It computes (int)(1 + Random.value * 6), and likewise with 39 and 4. Random.value lies between 0 and 1, and truncation gives 7, 40 or 5 only when the value is exactly 1.0. A value of 0.99 yields background 6, emblem 39 and color 4. The last option in each range is effectively never chosen, while the values 1 to 6 each get a full sixth of the draws. The hard-coded multipliers also ignore the constants, so the generator would drift if the counts changed.

The fix uses UnityEngine.Random.Range with ints and the counts: Range(1, NumBackgrounds + 1) and the equivalents. The integer overload excludes its upper bound, so every value from 1 to the count is equally likely. The string layout stays as it is, including the color pair written twice to make eight characters, because clan icons are stored and exchanged in that format. The comment with the worked 0.5 example becomes false, so I replace it with one that explains the exclusive bound. The DrawSign doc comment that says the sprite names must exist also has to change to describe the fallback.

Tests should pin down several cases. Out-of-range and zero indices, through both DrawSign overloads, should draw the index-1 sprite and first material instead of throwing. A non-numeric pair should fall back the same way. Strings shorter than 2, 4 or 6 characters should keep their current defaults. GetPrice should give the same results as before, for example 55 for "04050101". Over many calls GetRandomIconId should produce every background from 1 to NumBackgrounds, every emblem up to NumForegrounds and every color up to NumColors, and always return eight characters with the last two pairs equal.

@@ -72,22 +72,41 @@
         {
             OnStart();
         }
-        int numIcons = s.Length;
-        // Missing pairs default to 1, so an empty string draws background 1, emblem 1 and color 1.
-        // Only the first six characters are read.
-        int idxBack = numIcons < 2 ? 1 : int.Parse(s.Substring(0, 2));
-        int idxFace = numIcons < 4 ? 1 : int.Parse(s.Substring(2, 2));
-        int idxColor = numIcons < 6 ? 1 : int.Parse(s.Substring(4, 2));
+        // Missing pairs, and pairs that are not numbers, default to 1, so an empty string draws
+        // background 1, emblem 1 and color 1. Only the first six characters are read.
+        int idxBack = ParseIndex(s, 0);
+        int idxFace = ParseIndex(s, 2);
+        int idxColor = ParseIndex(s, 4);
 
         DrawSign(idxFace, idxBack, idxColor);
     }
 
     /// <summary>
-    /// Both sprite names must exist in the loaded table, and idxColor must be between 1 and the
-    /// length of _materials.
+    /// Reads the two-digit pair that starts at the given position. Returns 1 when the string
+    /// ends before the pair or the pair is not a number.
+    /// </summary>
+    private static int ParseIndex(String s, int start)
+    {
+        int idx;
+        if (s.Length < start + 2 || !int.TryParse(s.Substring(start, 2), out idx))
+        {
+            return 1;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// An index outside its range falls back to 1, the same default as a missing pair: the
+    /// background must lie between 1 and NumBackgrounds, the emblem between 1 and NumForegrounds
+    /// and the color between 1 and the length of _materials. The sprites for every index in range
+    /// must exist in the loaded table.
     /// </summary>
     public void DrawSign(int idxFace, int idxBack, int idxColor)
     {
+        idxBack = NormalizeIndex(idxBack, NumBackgrounds);
+        idxFace = NormalizeIndex(idxFace, NumForegrounds);
+        idxColor = NormalizeIndex(idxColor, _materials.Length);
+
         String frontKey = "back_" + idxBack.ToString("00");
         String faceKey = "icon_" + idxFace.ToString("00");
 
@@ -101,13 +120,21 @@
         _icon.GetComponent<Image>().material = _materials[idxColor - 1];
     }
 
+    /// <summary>
+    /// Returns idx when it lies between 1 and count, and 1 otherwise.
+    /// </summary>
+    private static int NormalizeIndex(int idx, int count)
+    {
+        return idx < 1 || idx > count ? 1 : idx;
+    }
+
     public static string GetRandomIconId()
     {
-        // For example, a Random.value of 0.5 gives back 1+3=4, emblem 1+19.5 truncated to 20 and
-        // color 1+2=3, which makes "04200303".
-        var backIndex = (int)(1 + UnityEngine.Random.value * 6);
-        var iconIndex = (int)(1 + UnityEngine.Random.value * 39);
-        var colorIndex = (int)(1 + UnityEngine.Random.value * 4);
+        // Random.Range with ints excludes its upper bound, so every background, emblem and color
+        // from 1 to its count is equally likely.
+        var backIndex = UnityEngine.Random.Range(1, NumBackgrounds + 1);
+        var iconIndex = UnityEngine.Random.Range(1, NumForegrounds + 1);
+        var colorIndex = UnityEngine.Random.Range(1, NumColors + 1);
 
         return backIndex.ToString("00") + iconIndex.ToString("00") + colorIndex.ToString("00") + colorIndex.ToString("00");
     }
